Saving the additional data of an article can replace an inventory level with 0 without leaving any trace. If one of the four inventory boxes is empty or holds text that is not a number, the earlier figure is lost and nobody can tell afterwards why. The screen also fails with a bare null reference when its host activity is missing or of the wrong type, or when saving runs before the view is ready. We want the device log to explain each of these cases, naming the field, the rejected text and the replaced value. What gets stored, and when it fails, must stay as it is.

The weak point is guardarDatos. It calls decimal.TryParse on each of the four inventory boxes, ignores the boolean result and assigns the out value to modArticulo. TryParse sets that value to 0 on failure, so a box that was cleared and a box where someone typed 0 end up identical in the record. The comment above the first call already admits this. What is missing is any evidence: once the assignment has run, the earlier figure is gone from the object and nothing says that a conversion failed.

Take an InventarioMinimo of 12 and a box holding "abc". Today TryParse returns false, invenMin is 0, the record goes from 12 to 0, and the log is silent. Under the new code the record still goes to 0, but a warning reads "InventarioMinimo: 'abc' no es un número válido, se guarda 0 en lugar de 12". With "25" in the same box, both versions store 25 and neither writes anything. An empty box behaves like "abc", with an empty pair of quotes in the message, which is enough to tell a cleared field from a mistyped one.

I could keep the earlier value when parsing fails, and that may well be the better product behaviour. But it changes what gets saved, and somebody may be clearing a box precisely to get 0. That decision deserves its own discussion, and these warnings would help inform it by showing how often it happens. So I leave the result alone and only make the loss visible.

The four conversions are the same apart from the field, so I put the parse and the warning in one small private method, leerDecimal, rather than repeat the check four times. It takes the field name, the text and the value about to be replaced. The previous value has to be read before the assignment, and passing it as an argument guarantees that. I type that parameter as decimal? because the property only has to accept a decimal on assignment; it is probably a plain decimal, and either form converts without a cast.

The second gap is the host activity. OnViewCreated uses an as cast, which gives null for any other activity, and the first modArticulo access then throws a null reference that says nothing about the host. I log an error right after the cast with the type name actually found, or "ninguna" when there is no activity at all. I don't return early or throw something different: the failure still happens where it does now, only with its cause written just before it.

guardarDatos has the same dependency from the other side. actDatosArticulo, the activity, takes this fragment from its pager adapter with GetItem(3) and calls guardarDatos on it directly. A pager probably creates distant pages lazily, so a save could reach a fragment whose OnViewCreated has not run. In that state the activity field is null and the save throws. An error at the top of the method identifies that situation. It does not stop the method, because swallowing the failure would let the caller believe the data was saved.

For output I use Android.Util.Log, which belongs to the platform bindings the file already relies on, with one short tag so that all three messages can be filtered together. Failed conversions are warnings because the save continues; the two host problems are errors because an exception follows. I log nothing on a successful save, since that would bury the useful lines. The five Adicional texts are copied as typed with no conversion that can fail, so they need no message.

One limit remains: text that parses to a number the user did not mean, for instance through a misplaced group separator, counts as valid and stays silent. A test should pin down that "abc" and an empty box still store 0 and give one warning each with the right field and previous value, that "25" stores 25 without a warning, and that calling guardarDatos before the view exists still throws after logging the error.

@@ -10,6 +10,7 @@
 using Android.App;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -26,6 +27,11 @@
         /// records this fragment reads and writes.
         /// </summary>
         actDatosArticulo actDatosArticulo;
+
+        /// <summary>
+        /// Log tag shared by every message of this fragment.
+        /// </summary>
+        private const string Etiqueta = "ArticuloAdicionales";
 
 
         //// Componentes
@@ -54,6 +60,12 @@
             // modArticulo access below would then throw, so this fragment must be hosted by
             // actDatosArticulo.
             actDatosArticulo = this.Activity as actDatosArticulo;
+            if (actDatosArticulo == null)
+            {
+                // Only records the cause; the access below still throws.
+                string anfitriona = this.Activity?.GetType().Name ?? "ninguna";
+                Log.Error(Etiqueta, $"OnViewCreated: se esperaba la actividad actDatosArticulo, encontrada: {anfitriona}");
+            }
 
 
             //// Incializacion de componentes
@@ -86,17 +98,22 @@
         /// </summary>
         public void guardarDatos()
         {
-            // The TryParse result is not checked: on empty or non-numeric text it sets the out
-            // value to 0, so clearing the box or typing "abc" stores 0 as the minimum instead of
-            // keeping the earlier value.
-            decimal.TryParse(componenteDatosArticuloInventarioMinimo.editTextTexto.Text, out decimal invenMin);
-            actDatosArticulo.modArticulo.inventario.InventarioMinimo = invenMin;
-            decimal.TryParse(componenteDatosArticuloInventarioOptimo.editTextTexto.Text, out decimal invenOpt);
-            actDatosArticulo.modArticulo.inventario.InventarioOptimo = invenOpt;
-            decimal.TryParse(componenteDatosArticuloInventarioAntiguo.editTextTexto.Text, out decimal invenAntig);
-            actDatosArticulo.modArticulo.inventario.InventarioMasAntiguo = invenAntig;
-            decimal.TryParse(componenteDatosArticuloInventarioReciente.editTextTexto.Text, out decimal invenRecien);
-            actDatosArticulo.modArticulo.inventario.InventarioMasReciente = invenRecien;
+            if (actDatosArticulo == null)
+            {
+                // Only records the cause; the accesses below still throw.
+                Log.Error(Etiqueta, "guardarDatos: OnViewCreated no ha asignado la actividad, no se pueden guardar los datos");
+            }
+
+            // Empty or non-numeric text is stored as 0 instead of keeping the earlier value;
+            // leerDecimal logs a warning each time that happens.
+            actDatosArticulo.modArticulo.inventario.InventarioMinimo = leerDecimal("InventarioMinimo",
+                componenteDatosArticuloInventarioMinimo.editTextTexto.Text, actDatosArticulo.modArticulo.inventario.InventarioMinimo);
+            actDatosArticulo.modArticulo.inventario.InventarioOptimo = leerDecimal("InventarioOptimo",
+                componenteDatosArticuloInventarioOptimo.editTextTexto.Text, actDatosArticulo.modArticulo.inventario.InventarioOptimo);
+            actDatosArticulo.modArticulo.inventario.InventarioMasAntiguo = leerDecimal("InventarioMasAntiguo",
+                componenteDatosArticuloInventarioAntiguo.editTextTexto.Text, actDatosArticulo.modArticulo.inventario.InventarioMasAntiguo);
+            actDatosArticulo.modArticulo.inventario.InventarioMasReciente = leerDecimal("InventarioMasReciente",
+                componenteDatosArticuloInventarioReciente.editTextTexto.Text, actDatosArticulo.modArticulo.inventario.InventarioMasReciente);
             // The additional fields are copied back exactly as typed, with no trimming or length
             // check.
             actDatosArticulo.modArticulo.articulo.Adicional1 = componenteDatosArticuloInventarioAdicional1.editTextTexto.Text;
@@ -106,5 +123,18 @@
             actDatosArticulo.modArticulo.articulo.Adicional5 = componenteDatosArticuloInventarioAdicional5.editTextTexto.Text;
         }
 
+        /// <summary>
+        /// Parses the text of one inventory box. Text that is not a number gives 0 and leaves a
+        /// warning with the field, the text and the value that is being replaced.
+        /// </summary>
+        private static decimal leerDecimal(string campo, string texto, decimal? valorAnterior)
+        {
+            if (!decimal.TryParse(texto, out decimal valor))
+            {
+                Log.Warn(Etiqueta, $"{campo}: '{texto}' no es un número válido, se guarda 0 en lugar de {valorAnterior}");
+            }
+            return valor;
+        }
+
     }
 }
